Two of the right-click movement options do nothing useful. "スピードアップ" and "スピードダウン" change a speed value, but the window keeps moving one pixel per tick whatever it says. "ふちにそって" is meant to make the character run along the screen edges, but it behaves exactly like "よこに": it drifts left and right and bounces.

Speed should really control how fast the character moves in every moving mode. The upper end should be bounded, and the lowest setting should stop it. In the edge mode, the character should go to the nearest screen edge and then travel clockwise around the border. It should pick the edge up again after being dragged away or resized.

Today timer1_Tick moves the form by Step pixels per axis, and Step is a field initialised to 1 that nothing ever assigns again. The speed menu handlers increment and decrement a static Speed that starts at 10 and is clamped at 0 on the way down. Speed is read nowhere, so the two menu items change a number and nothing more. With the tick length the comment in timer1_Tick gives (50 ms), the form always travels 20 px per second, whatever Speed says.

The MoveMode 2 branch is a line-for-line copy of the MoveMode 0 branch. It checks Left against 0 and Right against desktopWidth, flips InvFlagX, and adds InvFlagX * Step to Left. So "along the edge" is horizontal bouncing under another name. Both gaps are in the movement engine, so I want to treat them as one rework of how a tick turns into motion.

For speed, the obvious shortcut is Step = Speed. But the default Speed is 10, and that would make the default ten times faster than today. Dividing by ten with integer division would make Speed 11 through 19 look identical to 10, so half the menu presses would do nothing visible.

I will count Speed in tenths of a pixel per tick instead. Each tick adds Speed to a carried remainder. The whole pixels become this tick's Step, and the rest waits for the next tick.

The default Speed of 10 then gives Step 1 on every tick, exactly as now. Speed 15 gives remainders 15 then 20, so Steps of 1 and 2 in turn. Speed 13 gives 1, 1, 1, then 2 on the fourth tick (13, 16, 19, 22), averaging 1.3 px. Speed 20 gives 2 px per tick, which is 40 px per second. Speed 0 gives Step 0.

A small NextStep method does this arithmetic and keeps the result in the existing Step field. That means the bounce branches for modes 0 and 1 keep reading Step unchanged. Their comment about overshooting by Step pixels stays true, because Step is now simply this tick's distance.

I considered changing timer1's interval instead of the distance. The interval is set outside this code, probably in the designer. Intervals also get coarse quickly: going from 50 ms to 40 ms is already a 25% jump. Changing the distance per tick keeps the timer alone and gives even increments.

Speed needs a ceiling, because the up handler has none today. I will cap it at a MaxSpeed of 100, which is 10 px per tick. Beyond that the bounce overshoot gets noticeable and the edge-following corners start to look like jumps. The down handler already stops at 0, and I leave it as is.

If Step comes out as 0, the tick returns before any mode branch runs. That is harmless for modes 0 and 1, whose only other effect is flipping a direction flag. It also matters for the edge mode, which must not snap to an edge while the speed is zero.

For the edge mode I need to know which edge the form is on. I will add an EdgeSide value with EdgeNone and four sides. While EdgeSide is EdgeNone, JoinNearestEdge measures four distances: Top, desktopWidth − Right, desktopHeight − Bottom, and Left. It heads for the smallest, with ties resolved by strict comparisons in the order top, right, bottom, left.

Each tick the form moves Step toward that edge. Once the distance is at most Step, it snaps flush and starts following. A negative distance, meaning the form is already past that edge, also satisfies the test, so a form hanging off the screen snaps straight back.

Once attached, FollowEdge moves clockwise. It goes right along the top, down the right side, left along the bottom and up the left side. At each corner it clamps the moving coordinate and switches side.

It also re-pins the perpendicular coordinate every tick, so Top = 0 is set again on the top edge, and likewise for the others. That keeps the form flush even if a previous snap left it slightly off, or if the primary screen's size changes underneath it. Like the existing code, it uses Screen.PrimaryScreen.Bounds, so the taskbar is not avoided; I keep that as it is.

Here is an example on a 1920×1080 primary screen with the small layout (280×160) at Left 100, Top 500. Today, mode 2 just nudges Left up by 1 per tick. Under the new lines, the distances are 500 to the top, 1540 to the right, 420 to the bottom and 100 to the left. The left edge wins. Left drops by 1 for 99 ticks, and on the next tick the distance is 1, so the form snaps to Left 0 and starts going up. At Top ≤ 0 it clamps to 0 and turns right along the top.

Some other things can knock the form off its edge, and each must make it reattach. Dragging with the mouse moves the form freely, so Form1_MouseMove resets EdgeSide to EdgeNone inside its left-button branch. After the drag, mode 2 rejoins whichever edge is now nearest.

ChangeImage resizes the form between 540×320 and 280×160. A form that hugged the right or bottom edge would then float off it or stick out past it, so ChangeImage resets EdgeSide as well. Choosing "ふちにそって" again resets it too, which gives the user an easy way to restart the run.

Switching to another mode needs no cleanup, because EdgeSide is only read in mode 2. The stale side is cleared again whenever mode 2 is chosen.

Nothing visible to other code changes in name. Form1 is still constructed with no arguments and run the same way. Step and Speed keep their names and types, and the new constants and fields are private.

The summary comment at the top of the class says timer1 bounces the window off the screen's edges. That becomes incomplete, so I will reword it to mention Speed and the clockwise edge run. The comment in timer1_Tick that ties Step = 1 to 20 px per second also needs restating in terms of Speed.

A test should pin down the remainder arithmetic. Speed 10 must give Step 1 on every tick, Speed 15 must alternate 1 and 2, and Speed 0 must give 0. It should also check that the up handler stops at MaxSpeed.

For the edge mode, a test should place the form near each edge and confirm that it attaches to the nearest one. It should then check that each corner hands over to the next side clockwise and that the perpendicular coordinate stays pinned. A drag or a size change must return EdgeSide to EdgeNone.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless character on the desktop whose white pixels are see-through. Form1_Paint
  * draws a character bitmap and, when speaking, a speech bubble, with a label placed over the
- * bubble. timer1 moves the window each tick according to MoveMode and bounces it off the primary
- * screen's edges. timer2 cycles the label through lines read from serifu.txt. Menu handlers only
+ * bubble. timer1 moves the window each tick by a distance derived from Speed, according to
+ * MoveMode: it bounces off the primary screen's edges or, in the edge mode, runs clockwise along
+ * them. timer2 cycles the label through lines read from serifu.txt. Menu handlers only
  * set mode fields; those that change the look call ChangeImage, which reloads the bitmaps from
  * relative file paths and resizes the form and label to match.
  */
@@ -23,7 +24,13 @@
 		Point mousePoint;
 		private Bitmap _charaBitmap;
 		private Bitmap _bubbleBitmap;
+		/// <summary>
+		/// Movement speed in tenths of a pixel per timer1 tick, from 0 (standing still) up to
+		/// MaxSpeed. The default of 10 moves one pixel per tick.
+		/// </summary>
 		private static int Speed = 10;
+		private const int SpeedUnit = 10;
+		private const int MaxSpeed = 100;
 		/// <summary>
 		/// Vertical offset of the character and horizontal offset of the bubble, both set by
 		/// ChangeImage for the current SizeMode.
@@ -34,7 +41,23 @@
 		int SpeakMode = 1;
 		int CharaMode;
 		int SizeMode = 1;
+		/// <summary>
+		/// Pixels to move on each axis during the current tick, worked out from Speed by NextStep.
+		/// SpeedRemainder keeps the tenths that have not made a whole pixel yet.
+		/// </summary>
 		int Step = 1;
+		int SpeedRemainder = 0;
+		const int EdgeNone = -1;
+		const int EdgeTop = 0;
+		const int EdgeRight = 1;
+		const int EdgeBottom = 2;
+		const int EdgeLeft = 3;
+		/// <summary>
+		/// Screen edge the form is following in MoveMode 2, or EdgeNone while it still has to
+		/// reach one. The form travels clockwise: right along the top, down the right side, left
+		/// along the bottom and up the left side.
+		/// </summary>
+		int EdgeSide = EdgeNone;
 		/// <summary>
 		/// Current direction on each axis, always +1 or -1.
 		/// </summary>
@@ -94,6 +117,9 @@
 				// (15,12), the form shifts 5 right and 2 down.
 				this.Left += e.X - mousePoint.X;
 				this.Top += e.Y - mousePoint.Y;
+				// Dragging pulls the form off any edge it was following; MoveMode 2 rejoins the
+				// nearest edge once the drag ends.
+				EdgeSide = EdgeNone;
 			}
 		}
 
@@ -120,11 +146,14 @@
 		{
 			int desktopHeight;
 			int desktopWidth;
-			// Only the primary screen's bounds are used as the bounce limits.
+			// Only the primary screen's bounds are used as the limits.
 			desktopHeight = Screen.PrimaryScreen.Bounds.Height;
 			desktopWidth = Screen.PrimaryScreen.Bounds.Width;
 
-			// Each 50 ms tick moves Step pixels per axis: with Step = 1 that is 20 px per second.
+			// Each 50 ms tick moves Step pixels per axis. Step comes from Speed: the default Speed
+			// of 10 gives Step = 1, that is 20 px per second, and Speed 0 gives no movement.
+			NextStep();
+			if (Step == 0) return;
 			// MoveMode 3 matches no branch, so the form stands still.
 			if (MoveMode == 0)
 			{
@@ -152,9 +181,11 @@
 			if (MoveMode == 2)
 			{
 
-				if (this.Left < 0) InvFlagX = 1;
-				if (this.Right > desktopWidth) InvFlagX = -1;
-				this.Left += InvFlagX * Step;
+				// The form first heads for the nearest edge, then runs clockwise along the edges.
+				if (EdgeSide == EdgeNone)
+					JoinNearestEdge(desktopWidth, desktopHeight);
+				else
+					FollowEdge(desktopWidth, desktopHeight);
 
 			}
 
@@ -163,6 +194,10 @@
 		private void スピードアップToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			Speed++;
+			if (Speed >= MaxSpeed)
+			{
+				Speed = MaxSpeed;
+			}
 		}
 
 		private void スピードダウンToolStripMenuItem_Click(object sender, EventArgs e)
@@ -192,6 +227,136 @@
 			sr.Close();
 		}
 
+		/// <summary>
+		/// Turns Speed into the whole number of pixels to move this tick. The fraction left over
+		/// is carried into the next tick, so Speed 15 moves 1 and 2 pixels in turn.
+		/// </summary>
+		private void NextStep()
+		{
+			SpeedRemainder += Speed;
+			Step = SpeedRemainder / SpeedUnit;
+			SpeedRemainder %= SpeedUnit;
+		}
+
+		/// <summary>
+		/// Moves the form Step pixels toward the closest screen edge. Once that edge is within
+		/// reach, the form is snapped flush against it and starts following it.
+		/// </summary>
+		private void JoinNearestEdge(int desktopWidth, int desktopHeight)
+		{
+			int side = EdgeTop;
+			int distance = this.Top;
+			if (desktopWidth - this.Right < distance)
+			{
+				side = EdgeRight;
+				distance = desktopWidth - this.Right;
+			}
+			if (desktopHeight - this.Bottom < distance)
+			{
+				side = EdgeBottom;
+				distance = desktopHeight - this.Bottom;
+			}
+			if (this.Left < distance)
+			{
+				side = EdgeLeft;
+				distance = this.Left;
+			}
+
+			// A negative distance means the form is already past that edge, so it snaps back.
+			if (distance <= Step)
+			{
+				SnapToEdge(side, desktopWidth, desktopHeight);
+				EdgeSide = side;
+				return;
+			}
+
+			switch (side)
+			{
+				case EdgeTop:
+					this.Top -= Step;
+					break;
+				case EdgeRight:
+					this.Left += Step;
+					break;
+				case EdgeBottom:
+					this.Top += Step;
+					break;
+				case EdgeLeft:
+					this.Left -= Step;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Places the form flush against the given edge without moving it along that edge.
+		/// </summary>
+		private void SnapToEdge(int side, int desktopWidth, int desktopHeight)
+		{
+			switch (side)
+			{
+				case EdgeTop:
+					this.Top = 0;
+					break;
+				case EdgeRight:
+					this.Left = desktopWidth - this.Width;
+					break;
+				case EdgeBottom:
+					this.Top = desktopHeight - this.Height;
+					break;
+				case EdgeLeft:
+					this.Left = 0;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the form Step pixels clockwise along the edge it is on, turning onto the next
+		/// edge at each corner. The form is pinned to its edge every tick so it stays flush.
+		/// </summary>
+		private void FollowEdge(int desktopWidth, int desktopHeight)
+		{
+			SnapToEdge(EdgeSide, desktopWidth, desktopHeight);
+			switch (EdgeSide)
+			{
+				case EdgeTop:
+					// Right along the top, turning down at the top-right corner.
+					this.Left += Step;
+					if (this.Right >= desktopWidth)
+					{
+						this.Left = desktopWidth - this.Width;
+						EdgeSide = EdgeRight;
+					}
+					break;
+				case EdgeRight:
+					// Down the right side, turning left at the bottom-right corner.
+					this.Top += Step;
+					if (this.Bottom >= desktopHeight)
+					{
+						this.Top = desktopHeight - this.Height;
+						EdgeSide = EdgeBottom;
+					}
+					break;
+				case EdgeBottom:
+					// Left along the bottom, turning up at the bottom-left corner.
+					this.Left -= Step;
+					if (this.Left <= 0)
+					{
+						this.Left = 0;
+						EdgeSide = EdgeLeft;
+					}
+					break;
+				case EdgeLeft:
+					// Up the left side, turning right at the top-left corner.
+					this.Top -= Step;
+					if (this.Top <= 0)
+					{
+						this.Top = 0;
+						EdgeSide = EdgeTop;
+					}
+					break;
+			}
+		}
+
 		/// 速度（移動）
 		private void よこにToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -204,6 +369,8 @@
 		private void ふちにそってToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			MoveMode = 2;
+			// Start over from the nearest edge each time this mode is chosen.
+			EdgeSide = EdgeNone;
 		}
 		private void とまるToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -324,6 +491,10 @@
 				this.label1.Font = new Font("HG創英角ﾎﾟｯﾌﾟ体", 7, FontStyle.Bold);
 			}
 
+			// The new size no longer lines up with the edge being followed, so MoveMode 2
+			// rejoins the nearest edge on the next tick.
+			EdgeSide = EdgeNone;
+
 
 
 
